Every product update check in a process reads its document from one address, which is fixed at startup from application settings or a built-in default. A program that needs to check a second feed, such as an internal mirror or a pre-release list, cannot do so without changing that setting for everything. Let a caller choose the update document address when creating a `ProductUpdateHelper`, and read back which address that helper uses. An address that is blank or not a well-formed absolute URL should be refused at creation. Callers that choose nothing must keep today's behaviour.

The address of the update document is process-wide state. `UpdateFileUrl` is a static property with a private setter, it starts from a built-in default, and `LoadFromAppConfig` replaces it during type initialization when the `look:UpdateFileUrl` setting holds a usable value. `CheckForUpdatesAsync` then builds its request from `new Uri(UpdateFileUrl)`. Nothing on an instance takes part in that choice, so two helpers in the same process always ask the same server for the same document.

That suits a program with one feed, and it is a real limit for anything else. The constructors accept a request factory at most, so the only way to point a check elsewhere is the application setting, and that moves every other check in the process too. A custom factory could rewrite the address it is handed, but that would hide an ordinary choice in the wrong place.

The simplest remedy would be to make the setter of `UpdateFileUrl` public. I reject it because the value is shared: one component could change it between another component's construction and its request, and the two would interfere. The comment in the static constructor relies on the value being settled before any instance exists, and I want to keep that property for everyone who uses the shared address.

Another option is an extra argument on `CheckForUpdatesAsync`. It already takes two strings, a product name and a version, and a third string holding a URL would be easy to misplace. The address also belongs with the request factory, since both describe where and how the document is obtained rather than which product is wanted. So it goes into the constructor, and the instance keeps it in a read-only property, `SourceUrl`, that callers can show or record.

There are two new constructors. One takes a factory and an address, and it is the one that does the work. The other takes just an address and supplies the standard `HttpWebRequestHelperFactory`, because the existing parameterless constructor already spares ordinary callers from dealing with factories. The constructor that takes only a factory now passes `UpdateFileUrl` along, and the parameterless one still goes through it. The callers I know of use the parameterless form and then pass a product name and a version, so they keep compiling and keep requesting the shared address.

The address needs a validity rule, and one already exists for the setting: not blank, and well-formed as an absolute URI. I move that condition unchanged into a small private method, `IsUsableUrl`, and use it in both places so the two cannot drift apart. Only the response to a bad value differs. A bad setting is ignored and the default stays, as today. A bad constructor argument raises an `ArgumentException`, because a caller who asked for a particular feed should not silently be given another one.

Take `https://mirror.example/updates.xml`. At present there is no way to hand that to a helper, and if the setting is absent the request goes to the built-in default. With the new constructor, `SourceUrl` holds exactly that string and the request uses it, while a helper created without arguments in the same process still has `SourceUrl` equal to `UpdateFileUrl`. Now take `updates/beta.xml`. In the setting it fails the absolute check and is skipped, before and after. Given to the constructor it fails the same check and throws before any request is made.

Null deserves a thought. I could treat a null address as a request for the shared one, but a missing value from a caller's own configuration would then quietly select the wrong feed. `string.IsNullOrWhiteSpace` covers null, so it is refused along with blanks, and leaving the argument out is the way to get the shared address. One side effect is that a bare `null` literal as the sole constructor argument becomes ambiguous between the factory and the string. The known callers pass nothing, and a null factory would probably fail at the first request anyway, so I accept that.

The timing of the read shifts slightly: the shared address is now copied when the helper is created instead of being read when the check starts. The setter is private and the setting is loaded in the static constructor, which finishes before an instance constructor body runs, so both moments give the same value. The check inside the main constructor cannot trip for the shared address either, because the built-in default is a well-formed absolute URL and any configured replacement has passed the same rule.

I do not restrict the scheme. The present rule for the setting accepts any absolute URI, and a stricter one for the constructor would give two definitions of a valid address, while tightening both would change which settings are honoured. The checks on the downloaded document stay as they are: it still has to carry the expected namespace and satisfy the schema whichever address it came from. The comment in the static constructor claiming that every request uses the shared URL stops being true, so it needs rewording, and the file header should say that an instance can have its own address.

Tests should use a fake factory that captures the `Uri` it receives. One should create two helpers, one with an explicit address and one without, and assert that each requests its own address and reports it through `SourceUrl`. Another should pass null, an empty string, spaces, `updates/beta.xml` and an address containing an unescaped space, expecting an `ArgumentException` whose parameter name is `updateFileUrl`. A last one should confirm that `UpdateFileUrl` is untouched after a helper with its own address has been created.

@@ -1,9 +1,10 @@
 /*
  * Fetches the product update document over HTTP, checks it and turns it into a ProductUpdate. A
  * static constructor sets up shared state once: an optional update-file URL from application
- * settings, and the XML schema loaded from an embedded resource. CheckForUpdatesAsync downloads
- * the text and requires the root's default namespace to match XmlNamespace. It then validates the
- * document against the schema and parses the requested product.
+ * settings, and the XML schema loaded from an embedded resource. An instance uses that shared URL
+ * unless its constructor is given another one. CheckForUpdatesAsync downloads the text from the
+ * instance's URL and requires the root's default namespace to match XmlNamespace. It then
+ * validates the document against the schema and parses the requested product.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,9 +28,16 @@
         private static readonly XmlSchemaSet ProductUpdatesSchemaSet;
 
         /// <summary>
+        /// The shared address, used by every instance that is not given one of its own.
         /// Replaced during type initialization by a configured value when one is present and valid.
         /// </summary>
         public static string UpdateFileUrl { get; private set; } = "http://updates.example/updates/updates-v11.xml";
+
+        /// <summary>
+        /// The address this instance downloads the update document from: the one passed to the
+        /// constructor, or UpdateFileUrl when none was passed.
+        /// </summary>
+        public string SourceUrl { get; }
 
         static ProductUpdateHelper()
         {
@@ -37,8 +45,8 @@
             {
                 ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly().Location);
             }
-            // Runs once per process before any instance exists, so every request uses the same
-            // settled UpdateFileUrl.
+            // Runs once per process before any instance exists, so every instance without an
+            // address of its own uses the same settled UpdateFileUrl.
             LoadFromAppConfig(ConfigurationManager.AppSettings);
 
             // The resource name is built by FindResourceStream from the fixed namespace, the
@@ -54,19 +62,53 @@
         {
         }
 
-        public ProductUpdateHelper(IHttpWebRequestHelperFactory httpWebRequestHelperFactory)
+        /// <summary>
+        /// Creates a helper that reads the update document from the given address instead of the
+        /// shared UpdateFileUrl.
+        /// </summary>
+        public ProductUpdateHelper(string updateFileUrl) : this(new HttpWebRequestHelperFactory(), updateFileUrl)
         {
+        }
+
+        public ProductUpdateHelper(IHttpWebRequestHelperFactory httpWebRequestHelperFactory) : this(httpWebRequestHelperFactory, UpdateFileUrl)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with its own request factory and its own update document address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is null, blank or not a well-formed absolute URL.
+        /// </exception>
+        public ProductUpdateHelper(IHttpWebRequestHelperFactory httpWebRequestHelperFactory, string updateFileUrl)
+        {
+            // Unlike a bad setting, a bad argument is not replaced by the shared address: the
+            // caller would be reading a different feed without knowing it.
+            if (!IsUsableUrl(updateFileUrl))
+            {
+                throw new ArgumentException("The update file URL must be a well-formed absolute URL.", nameof(updateFileUrl));
+            }
+
             m_HttpWebRequestHelperFactory = httpWebRequestHelperFactory;
+            SourceUrl = updateFileUrl;
         }
 
         private static void LoadFromAppConfig(NameValueCollection nameValueCollection)
         {
             string updateFileUrl = nameValueCollection["look:UpdateFileUrl"];
             // A blank or non-absolute value is ignored and the default URL is kept.
-            if (!string.IsNullOrWhiteSpace(updateFileUrl) && Uri.IsWellFormedUriString(updateFileUrl, UriKind.Absolute))
+            if (IsUsableUrl(updateFileUrl))
             {
                 UpdateFileUrl = updateFileUrl;
             }
+        }
+
+        /// <summary>
+        /// The one rule for update document addresses, whether configured or passed by a caller.
+        /// </summary>
+        private static bool IsUsableUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute);
         }
 
         /// <summary>
@@ -80,9 +122,13 @@
             return resourceAssembly.GetManifestResourceStream(fullResourceName);
         }
 
+        /// <summary>
+        /// Downloads the update document from SourceUrl, checks it and parses the requested
+        /// product. The same checks apply whichever address the document comes from.
+        /// </summary>
         public async Task<ProductUpdate> CheckForUpdatesAsync(string productName, string currentVersion)
         {
-            using (var webRequest = HttpWebRequestHelperFactoryExtensions.Create(m_HttpWebRequestHelperFactory, new Uri(UpdateFileUrl)))
+            using (var webRequest = HttpWebRequestHelperFactoryExtensions.Create(m_HttpWebRequestHelperFactory, new Uri(SourceUrl)))
             {
                 var updateResponse = await webRequest.ExecuteAsync(default, null).ConfigureAwait(false);
 
